Module generators only pick up templates that lie directly in the module's template folder. A template in a subfolder is passed over without a word, so a module's templates cannot be arranged in folders, and a moved template simply vanishes from the output. Templates at any depth should be rendered, and each result's relative path should keep its subfolder. Templates directly in the folder must give the same names and paths as today.

A template folder that holds no templates at all should also count as a failed generation, with a message naming the folder, instead of passing as a run with zero files.

The loop in Generate asks Directory.GetFiles for "*" plus TemplateExtension with no search option, which means the top level of the folder only. Whatever sits one level down is never looked at, and nothing is added to Messages about it. The class comment describes the same flat pattern, so the limit is deliberate, but its silence is the awkward part: moving a template into a subfolder makes a generated file disappear without any sign.

The result type is already prepared for more. Every GeneratedCodeFile receives both a FileName and a RelativePath, yet today both are set to the same fileName. Once templates can come from subfolders the two finally differ: FileName stays the last segment, and RelativePath carries the folders in front of it. So I need no new property and no change to what generators pass in.

Take a folder with BswM_Cfg.h.template at the top and Inc/BswM_Types.h.template below it. Under the present lines Files gets one entry, with FileName and RelativePath both BswM_Cfg.h, and the second template is ignored. Under the new lines the first entry is identical, and a second one appears with FileName BswM_Types.h and RelativePath Inc/BswM_Types.h, with the platform's own separator. Content comes from the same renderer call with the same values and flags, and FullPath still points at the template.

The relative path has to lose the template extension without losing its folders. Path.GetFileNameWithoutExtension drops the directory part, so it cannot serve any more. I take Path.GetRelativePath from the module folder to the template and cut TemplateExtension.Length characters off the end. That is safe because the search pattern only returns names ending in that extension, and cutting by length also works where the file system matches the ending in another case. For a top-level file the outcome equals what the old call gives: BswM_Cfg.h.template becomes BswM_Cfg.h, with only the last extension gone.

Order matters because the files end up in a list that people read and compare. I keep the sort by full path with StringComparer.OrdinalIgnoreCase. All top-level templates share the same prefix, so their order among themselves does not move; files from subfolders are slotted in between according to their path. A separate sort that puts folders last would be possible, but it would add a rule nobody needs.

The second gap is the empty folder. A missing folder is refused with a message, but an existing folder without templates runs through the loop zero times and comes back with no files and without a Failed status. The module code that receives this output only holds back when Status is Failed; otherwise it hands Files to the writer, so an empty list goes through as if it were a proper run. For a folder such as Templates/Empty the new lines return Failed and a message that starts with the module's display name and ends with "no templates found in:" and the path. I check this after the recursive search, so a folder that has templates only in subfolders is accepted.

With that there are three places that set Failed, add a message prefixed with ModuleDisplayName and return. I would rather have one private method do it than write the sequence a third time. The two existing messages keep their exact wording, and for validation errors the individual errors still follow the summary line, which is why the method takes optional details. Like the missing folder, the empty one returns before the warnings are added, so both template problems report in the same way.

Two things outside this class still have to be checked. The writer probably places files by RelativePath and creates missing directories; if it uses FileName instead, two templates with the same name in different subfolders would collide. And any module folder that already contains a subfolder with leftover templates will now produce extra files, which is what is wanted but should be looked at once. I considered a switch per generator to opt in to subfolders, but that would leave the silent omission in place by default.

Tests should pass a temporary root through templateRootOverride. They should pin down that a flat folder gives the same FileName, RelativePath and order as before, that a nested template keeps its subfolder in RelativePath but not in FileName, and that a folder with only nested templates succeeds. An empty folder must give Failed, no files and a message containing the path. The two older refusals deserve a check on their exact texts, since they now go through the shared method.

@@ -21,8 +21,10 @@
 }
 
 /// <summary>
-/// Renders every template of a module's template folder (&lt;root&gt;/&lt;TemplateFolderName&gt;/*.template) with
-/// the module's values and flags. A configuration with validation errors renders nothing.
+/// Renders every template of a module's template folder (&lt;root&gt;/&lt;TemplateFolderName&gt;/**/*.template) with
+/// the module's values and flags. Templates in subfolders keep their subfolder in the relative path of the
+/// rendered file. A configuration with validation errors renders nothing, and a template folder that is
+/// missing or holds no templates fails the generation.
 /// </summary>
 internal abstract class TemplateGeneratorBase
 {
@@ -46,28 +48,32 @@
         GeneratedOutput output = new(validation);
         if (validation.HasErrors)
         {
-            output.Status = CodeGenerationStatus.Failed;
-            output.Messages.Add($"{this.ModuleDisplayName}: generation refused, the configuration has {validation.Errors.Count} error(s).");
-            output.Messages.AddRange(validation.Errors);
-            return output;
+            return this.Refuse(
+                output,
+                $"generation refused, the configuration has {validation.Errors.Count} error(s).",
+                validation.Errors);
         }
 
         string folder = Path.Combine(templateRootOverride ?? DefaultTemplateRoot, this.TemplateFolderName);
         if (!Directory.Exists(folder))
         {
-            output.Status = CodeGenerationStatus.Failed;
-            output.Messages.Add($"{this.ModuleDisplayName}: template folder not found: {folder}");
-            return output;
+            return this.Refuse(output, $"template folder not found: {folder}");
+        }
+
+        List<string> templates = FindTemplates(folder);
+        if (templates.Count == 0)
+        {
+            return this.Refuse(output, $"no templates found in: {folder}");
         }
 
         TemplateRenderer renderer = new();
-        foreach (string template in Directory.GetFiles(folder, "*" + TemplateExtension).OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
+        foreach (string template in templates)
         {
-            string fileName = Path.GetFileNameWithoutExtension(template);
+            string relativePath = GetOutputPath(folder, template);
             output.Files.Add(new GeneratedCodeFile
             {
-                FileName = fileName,
-                RelativePath = fileName,
+                FileName = Path.GetFileName(relativePath),
+                RelativePath = relativePath,
                 FullPath = template,
                 Content = renderer.Render(File.ReadAllText(template), values, flags),
                 Category = this.Category
@@ -77,4 +83,30 @@
         output.Messages.AddRange(validation.Findings.Where(finding => finding.Severity == ConfigValidationSeverity.Warning).Select(finding => finding.ToString()));
         return output;
     }
+
+    /// <summary>All templates of the folder and its subfolders, in a stable order.</summary>
+    private static List<string> FindTemplates(string folder) =>
+        Directory.GetFiles(folder, "*" + TemplateExtension, SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>The template's path below the template folder, without the template extension.</summary>
+    private static string GetOutputPath(string folder, string template)
+    {
+        string relativePath = Path.GetRelativePath(folder, template);
+        return relativePath.Substring(0, relativePath.Length - TemplateExtension.Length);
+    }
+
+    /// <summary>Marks the output as failed and records why, followed by the details if there are any.</summary>
+    private GeneratedOutput Refuse(GeneratedOutput output, string reason, IEnumerable<string>? details = null)
+    {
+        output.Status = CodeGenerationStatus.Failed;
+        output.Messages.Add($"{this.ModuleDisplayName}: {reason}");
+        if (details is not null)
+        {
+            output.Messages.AddRange(details);
+        }
+
+        return output;
+    }
 }
